The score tests cover one enemy destroyed at multiplier 3, but nothing checks an enemy destroyed after its emitter has dropped to x2. Nothing checks two enemies destroyed in the same frame whose points must add up. Nothing checks that a score below the stored best leaves that best alone and shows no badge. The prefs test also leaves its temporary file behind whenever an assertion fails part-way. The suite should cover these score paths and always clean up its prefs files, so that regressions in totals or in stored bests are caught.

The fixture builds a full score scene with `Scene()`: the accumulator, the three `ScorePoint_x` prefabs, the high score managers and the text tweens. `Enemy(points)` gives an `EnemyDestroyer` with a child `ScorePointsEmitter` that runs a 3 s countdown split evenly over x3, x2 and x1. The first test destroys one enemy worth 4 at multiplier 3. It checks that the x3 text mesh becomes active and reads "12". It checks that four point objects sit under `ScorePointsAccumulator` and that after one second the score text reads "12", with four earned effects.

The multiplier test steps standalone emitters down by waiting. The only enemy in it is destroyed at x3 through the mini-explosion path. So the path where a regular `DestroySelf` happens while the enemy's emitter shows a lower multiplier is never exercised. The prefab table has one pickup prefab per multiplier, so a bug that picks the x3 prefab or writes into the x3 text mesh only when an enemy is destroyed would pass every current test.

I want a case where the enemy's emitter is put on x2 before the enemy dies. Waiting 1.1 s would be the obvious way, but the multiplier test shows the chain enemy's emitter still at 3 after 2.1 s. That run started with a destruction at time zero, so how an enemy's own countdown behaves before destruction is not something I want the test to depend on. `SwitchToMultiplier` is already used on `jumped` to force x1, and its effect on `GetMultiplier` and on the circles' alpha is asserted there. Forcing x2 with it is explicit and deterministic. With 4 points at x2, the x2 text mesh should read "8" and the x3 text mesh should stay inactive. There should still be four point objects, because the first test shows one object per point and not per point times multiplier. After a second the score text should read "8", with four effects. Under the current suite a mix-up that wrote "12" into the x3 mesh would go unnoticed. The new case fails on it.

Several enemies destroyed in one frame is the other everyday situation that is not covered. Each emitter releases its own points under the same `ScorePointsAccumulator` object, and the accumulator has to add them all. I plan to destroy an enemy worth 2 and one worth 5 back to back at x3. Their emitters should show "6" and "15", seven point objects should be in flight, and after one second the text should read "21", with seven effects. This pins down that the counter adds correctly and that one emitter's text does not overwrite the other's. Both emitters sit at the same position, (0, 3, 0), so the points also have to stay separate objects and not merge.

While I am in the first test, I also want to sharpen what the emitter helper's comment promises. Text meshes start inactive and an emission should show only the one for the current multiplier. The test only checks that `t3` is active. Adding checks that `t2` and `t1` stay inactive after an x3 emission turns that comment into something the suite enforces.

On the high score side, the existing test walks through three sessions. First it sets 5 from an empty store. Then it reads 5 back, ties it, beats it with a sixth point and registers 6. Then it reads 6. It asserts that the badge event fires once on beating the best. It never asserts that `currentScoreIsHighScore` turns true at that moment, only that it is false at the tie. I want that assertion right after the sixth point, next to the badge count.

What is not tested at all is the opposite direction. A session that ends below the stored best must not lower it. `RegisterHighScore` is called unconditionally by game code at the end of a run, so if it wrote the current score instead of keeping the maximum, one bad run would wipe the player's record. The new test stores 5, then in a second session scores 3. It checks that `currentScoreIsHighScore` stays false, that no badge event fires and that the text does not turn red after 0.1 s, then registers anyway. A third session must still read 5, both in `highScoreManager.highScore` and in the "Best" text mesh.

I leave the score text itself out of that test. Any check on its value would fall right at the end of the 0.1 s scramble tween, and I do not want a timing-sensitive check in a test about prefs. A red check is safe because the gradient is all red and the only path that sets red is the beaten-best path.

Both prefs tests repeat the same four steps per session: `Host.LoadPrefs(file)`, build with `Scene()`, run one frame, take the accumulator. The existing test writes this out three times, and the new one would add three more. I will pull it into a small static helper next to `Scene()` and `Emitter()` that takes the prefs file path and returns the accumulator. It still uses the same `Host.Build` lambda form, so the order of calls per session does not change. `Host.Reset()` stays in the tests between sessions, because the first session of each test runs on a fresh world without a reset, as the existing test does now.

The temporary file is the other weakness. `Path.GetTempFileName()` creates the file, and `File.Delete(file)` is the second-to-last statement of the test. Any failed `Assert` before it throws and leaks the file. I will wrap each prefs test body in try/finally, with the delete in the finally block. `Assert.Empty(Host.errors)` moves inside the try, just before the end. It still runs after every other check and is not dropped. All assertions of the existing test remain, in the same order, with the same expected values. Only the extra `currentScoreIsHighScore` check is new.

I considered folding the below-best case into the existing test as a fourth session. That would tie two independent behaviours to one file and one failure point, and a failure in the beating path would hide the result of the keeping path. A separate test with its own temp file is clearer and costs little now that the helper exists.

Edge cases I checked against the visible code: the two simultaneous enemies both have the name "Enemy" and both emitters the name "Emitter". The tests only look up children of a given emitter through `Active(emitter, name)`, which uses `FindChild` on that emitter's transform, so the duplicate names do not interfere. `GameObject.Find("ScorePointsAccumulator")` and `GameObject.Find("Best")` stay unique because `Scene()` is built once per session.

The header comment lists the covered cases, so it has to mention the new ones: several enemies at once, an emitter forced down to x2, and a score below the best staying unstored. Nothing outside the test file changes, and no production name is touched. Every call in the new tests is one the file already makes in the same form: `SwitchToMultiplier`, `DestroySelf` with six falses, `IncrementScore(null)`, `RegisterHighScore`, `onShowHighScoreObject_event.AddListener`, `Host.Run`, `Host.FindAll`, `Host.Reset` and `Host.LoadPrefs`.

@@ -1,8 +1,10 @@
 /*
  * Checks the score flow: a destroyed enemy's emitter shows its points times the current
  * multiplier. It releases points that fly to the aircraft and count into the score text. Further
- * tests cover the multiplier stepping down, the final score staying up, points waiting for a late
- * accumulator, and the best score kept in prefs across resets with a badge when beaten. Scene
+ * tests cover an enemy destroyed at x2, several enemies destroyed together adding up, the
+ * multiplier stepping down, the final score staying up, points waiting for a late accumulator,
+ * the best score kept in prefs across resets with a badge when beaten, and a score below the
+ * best leaving the stored best alone. Prefs files are always deleted, even on failure. Scene
  * builds the accumulator, its text tweens, the high score managers and the ScorePoint_x1 to x3
  * prefabs; Emitter and Enemy add emitters with a 3 s multiplier countdown.
  */
@@ -108,6 +110,16 @@
 
 	static bool Active(ScorePointsEmitter e, string name) { return e.transform.FindChild(name).gameObject.activeSelf; }
 
+	// One session on a prefs file: loads it, builds the scene and lets it start so the stored best is read.
+	static ScorePointsAccumulator SceneWithPrefs(string file)
+	{
+		Host.LoadPrefs(file);
+		ScorePointsAccumulator acc = null;
+		Host.Build(() => acc = Scene());
+		Host.Frame();
+		return acc;
+	}
+
 	[Fact]
 	public void J12_DestroyedEnemyEmitsPointsThatReachTheAircraftAndCountUp()
 	{
@@ -124,6 +136,8 @@
 		Assert.False(enemy);
 		Assert.True(emitter);
 		Assert.True(Active(emitter, "t3"));
+		Assert.False(Active(emitter, "t2"));
+		Assert.False(Active(emitter, "t1"));
 		// 4 points at multiplier 3 show "12", and four point objects go under
 		// ScorePointsAccumulator; once all reach the aircraft, the text reads "12" with four
 		// earned effects.
@@ -136,6 +150,34 @@
 		Assert.Equal("12", acc.scorePoints_text.text);
 		Assert.Equal(4, acc.scorePointsEffectsAccumulator.transform.childCount);
 		Assert.NotEqual(Color.black, acc.scoreTextOutlineColorGradientTween[2].GetComponent<Outline>().effectColor);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AnEnemyDestroyedAtTheSecondMultiplierShowsAndCountsDoublePoints()
+	{
+		ScorePointsAccumulator acc = null;
+		EnemyDestroyer enemy = null;
+		Host.Build(() => { acc = Scene(); enemy = Enemy(4); });
+		Host.Frame();
+		ScorePointsEmitter emitter = enemy.scorePointsEmitter;
+		// Forced to x2 before the destruction: 4 points at multiplier 2 show "8" on the x2 circle
+		// only, still as four point objects.
+		emitter.SwitchToMultiplier(2);
+		Assert.Equal(2, emitter.GetMultiplier());
+		enemy.DestroySelf(false, false, false, false, false, false);
+		Host.Frame();
+		Assert.False(enemy);
+		Assert.True(Active(emitter, "t2"));
+		Assert.False(Active(emitter, "t3"));
+		Assert.Equal("8", emitter.multiplierCircle_x2_textMesh.text);
+		Assert.Equal(4, GameObject.Find("ScorePointsAccumulator").transform.childCount);
+
+		Host.Run(1);
+		Assert.Equal(0, emitter.multiplierCircle_x3.color.a);
+		Assert.Empty(Host.FindAll<ScorePointController>());
+		Assert.Equal("8", acc.scorePoints_text.text);
+		Assert.Equal(4, acc.scorePointsEffectsAccumulator.transform.childCount);
 		Assert.Empty(Host.errors);
 	}
 
@@ -182,6 +224,33 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Fact]
+	public void EnemiesDestroyedTogetherEachShowTheirPointsAndAddUp()
+	{
+		ScorePointsAccumulator acc = null;
+		EnemyDestroyer small = null, big = null;
+		Host.Build(() => { acc = Scene(); small = Enemy(2); big = Enemy(5); });
+		Host.Frame();
+		ScorePointsEmitter smallEmitter = small.scorePointsEmitter, bigEmitter = big.scorePointsEmitter;
+		// Both die in the same frame at multiplier 3: 2 × 3 and 5 × 3 show "6" and "15", and
+		// seven point objects fly together; once all arrive the text reads "21".
+		small.DestroySelf(false, false, false, false, false, false);
+		big.DestroySelf(false, false, false, false, false, false);
+		Host.Frame();
+		Assert.False(small);
+		Assert.False(big);
+		Assert.True(Active(smallEmitter, "t3") && Active(bigEmitter, "t3"));
+		Assert.Equal("6", smallEmitter.multiplierCircle_x3_textMesh.text);
+		Assert.Equal("15", bigEmitter.multiplierCircle_x3_textMesh.text);
+		Assert.Equal(7, GameObject.Find("ScorePointsAccumulator").transform.childCount);
+
+		Host.Run(1);
+		Assert.Empty(Host.FindAll<ScorePointController>());
+		Assert.Equal("21", acc.scorePoints_text.text);
+		Assert.Equal(7, acc.scorePointsEffectsAccumulator.transform.childCount);
+		Assert.Empty(Host.errors);
+	}
+
 	// The game ends while the text is still appearing after the last point: the final score stays up.
 	[Fact]
 	public void FinalScoreRightAfterAPointIsNotHiddenByTheHoldTimer()
@@ -223,47 +292,78 @@
 	[Fact]
 	public void BestScoreIsStoredAndReadBackAndBeatingItShowsTheBadge()
 	{
-		// The best score is kept in a temporary prefs file, reloaded after each Host.Reset.
+		// The best score is kept in a temporary prefs file, reloaded after each Host.Reset and
+		// deleted even when a check fails.
 		string file = Path.GetTempFileName();
-		Host.LoadPrefs(file);
-		ScorePointsAccumulator acc = null;
-		Host.Build(() => acc = Scene());
-		Host.Frame();
-		// From an empty store every point is a new best, so five points already count as the high
-		// score.
-		for (int i = 0; i < 5; i++) acc.IncrementScore(null);
-		Assert.True(acc.highScoreManager.currentScoreIsHighScore);
-		Assert.Equal(Color.white, acc.scorePoints_text.color);
-		Host.Run(1.5f);
-		acc.ShowFinalScore();
-		Host.Run(1.1f);
-		Assert.Equal(Vector3.one, acc.scorePoints_text.rectTransform.localScale);
-
-		Host.Reset();
-		Host.LoadPrefs(file);
-		Host.Build(() => acc = Scene());
-		Host.Frame();
-		Assert.Equal("5", GameObject.Find("Best").GetComponent<TextMesh>().text);
-		Assert.Equal(5, acc.highScoreManager.highScore);
-		int badges = 0;
-		acc.highScoreManager.onShowHighScoreObject_event.AddListener(() => badges++);
-		// Five points only tie the stored 5; the sixth beats it, shows the badge once and turns
-		// the text red.
-		for (int i = 0; i < 5; i++) acc.IncrementScore(null);
-		Assert.False(acc.highScoreManager.currentScoreIsHighScore);
-		acc.IncrementScore(null);
-		Assert.Equal(1, badges);
-		Host.Run(0.1f);
-		Assert.Equal(Color.red, acc.scorePoints_text.color);
-		// Registering saves 6, which the third session reads back.
-		acc.RegisterHighScore();
-
-		Host.Reset();
-		Host.LoadPrefs(file);
-		Host.Build(() => acc = Scene());
-		Host.Frame();
-		Assert.Equal(6, acc.highScoreManager.highScore);
-		File.Delete(file);
-		Assert.Empty(Host.errors);
+		try {
+			ScorePointsAccumulator acc = SceneWithPrefs(file);
+			// From an empty store every point is a new best, so five points already count as the
+			// high score.
+			for (int i = 0; i < 5; i++) acc.IncrementScore(null);
+			Assert.True(acc.highScoreManager.currentScoreIsHighScore);
+			Assert.Equal(Color.white, acc.scorePoints_text.color);
+			Host.Run(1.5f);
+			acc.ShowFinalScore();
+			Host.Run(1.1f);
+			Assert.Equal(Vector3.one, acc.scorePoints_text.rectTransform.localScale);
+
+			Host.Reset();
+			acc = SceneWithPrefs(file);
+			Assert.Equal("5", GameObject.Find("Best").GetComponent<TextMesh>().text);
+			Assert.Equal(5, acc.highScoreManager.highScore);
+			int badges = 0;
+			acc.highScoreManager.onShowHighScoreObject_event.AddListener(() => badges++);
+			// Five points only tie the stored 5; the sixth beats it, shows the badge once and
+			// turns the text red.
+			for (int i = 0; i < 5; i++) acc.IncrementScore(null);
+			Assert.False(acc.highScoreManager.currentScoreIsHighScore);
+			acc.IncrementScore(null);
+			Assert.True(acc.highScoreManager.currentScoreIsHighScore);
+			Assert.Equal(1, badges);
+			Host.Run(0.1f);
+			Assert.Equal(Color.red, acc.scorePoints_text.color);
+			// Registering saves 6, which the third session reads back.
+			acc.RegisterHighScore();
+
+			Host.Reset();
+			acc = SceneWithPrefs(file);
+			Assert.Equal(6, acc.highScoreManager.highScore);
+			Assert.Empty(Host.errors);
+		} finally {
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestLeavesTheStoredBestAlone()
+	{
+		string file = Path.GetTempFileName();
+		try {
+			ScorePointsAccumulator acc = SceneWithPrefs(file);
+			for (int i = 0; i < 5; i++) acc.IncrementScore(null);
+			acc.RegisterHighScore();
+
+			Host.Reset();
+			acc = SceneWithPrefs(file);
+			Assert.Equal(5, acc.highScoreManager.highScore);
+			int badges = 0;
+			acc.highScoreManager.onShowHighScoreObject_event.AddListener(() => badges++);
+			// Three points stay under the stored 5: no badge, no red text, and registering at the
+			// end of the run must keep 5 instead of lowering it to 3.
+			for (int i = 0; i < 3; i++) acc.IncrementScore(null);
+			Assert.False(acc.highScoreManager.currentScoreIsHighScore);
+			Host.Run(0.1f);
+			Assert.Equal(0, badges);
+			Assert.NotEqual(Color.red, acc.scorePoints_text.color);
+			acc.RegisterHighScore();
+
+			Host.Reset();
+			acc = SceneWithPrefs(file);
+			Assert.Equal(5, acc.highScoreManager.highScore);
+			Assert.Equal("5", GameObject.Find("Best").GetComponent<TextMesh>().text);
+			Assert.Empty(Host.errors);
+		} finally {
+			File.Delete(file);
+		}
 	}
 }
